An enemy only notices the player at the moment the player enters its sight trigger. A player who enters while hiding and then stops hiding inside the trigger is never caught until they leave and come back in. They should be caught as soon as they stop hiding in view.

Detection lives entirely in OnTriggerEnter. It checks the Player tag and HDK_Hiding.Hiding once, when the collider first overlaps the sight volume. Unity does not call OnTriggerEnter again while the collider stays inside. So if Hiding is true at the moment of entry, the check fails and nothing happens. If the player then sets Hiding to false while still standing inside the trigger, nothing runs at all. The player can step out of the hiding spot in plain view of the enemy and walk around as long as they never leave the volume.

Unity already reports ongoing overlap through OnTriggerStay, and the existing entry logic does exactly what is needed on any frame where the player is present and not hiding. My plan is a thin OnTriggerStay that returns immediately once detected is set and otherwise forwards to OnTriggerEnter. I considered moving the body into a shared helper instead. That would reshuffle the whole method for no gain. I also considered dropping the early return and relying on the inner !detected check. That would log "PlayerDetected" on every physics step while the caught player remains in view, because the Debug.Log sits before that check. With the early return, the log still appears once, at the moment of the catch.

The existing detected flag keeps the catch sequence to a single run. So the coroutine start, ChangeCam, GotCaught and the ThrowAnimation handling cannot repeat through the new path. Other colliders inside the trigger are rejected cheaply by CompareTag before any GetComponent call. OnTriggerStay needs the same rigidbody setup that OnTriggerEnter already relies on, so it should fire in the same scenes. A sleeping rigidbody could delay it, but the player probably moves through a controller and stays awake. The header comment describing "the first time a player who is not hiding enters it" becomes incomplete, so I am rewording it.

Example one: the player enters with Hiding true, then Hiding becomes false. Today nothing is ever triggered. With the change, the next stay callback sees detected false and forwards to OnTriggerEnter, which now passes the hiding check and runs the catch. Example two: the player enters unhidden. The entry call catches them as before, and every later stay call returns at once. A test should cover the hide-then-reveal case inside the volume and confirm that GotCaught runs exactly once.

@@ -1,7 +1,8 @@
 /*
- * Handles an enemy's sight trigger: the first time a player who is not hiding enters it, it starts
- * repeated detection calls to the parent's HDK_Enemy, switches view to the enemy's camera, reports
- * the catch to GameManager and hides the throw animation object. ChangeCam is public and is also
+ * Handles an enemy's sight trigger: the first time a player who is not hiding is inside it, whether
+ * on entering or on leaving a hiding spot within it, it starts repeated detection calls to the
+ * parent's HDK_Enemy, switches view to the enemy's camera, reports the catch to GameManager and
+ * hides the throw animation object. ChangeCam is public and is also
  * called when a thrown stone hits certain enemies. ZoomTo detaches the main camera and moves it
  * toward an enemy over a given time.
  */
@@ -49,6 +50,17 @@
             }
 
         }
+    }
+
+    // OnTriggerEnter fires only once on entry, so a player who walks in hidden and then leaves the
+    // hiding spot while still inside the trigger would otherwise never be seen.
+    void OnTriggerStay(Collider coll)
+    {
+        if (detected)
+        {
+            return;
+        }
+        OnTriggerEnter(coll);
     }
 
     IEnumerator RepeatedDetectedCall()
